Stored layers vanish from the LayerManager setting too easily. The first save of an instance discards every stored row when the caller's table gains, loses or retypes a column, and even when the columns match but the caller's table has no rows. Users then lose the properties of layers that simply were not in that table.

Stored layers should survive such a save whenever both tables have a text name column, keeping the values of columns that still match and taking the caller's defaults elsewhere. Layers kept this way, including ones with no colour, must still load and save.

The loss comes from CompareTables. It wraps the whole check in one try block, and every failure ends in the same catch, which calls CreateInternalTable(external). That call replaces the stored table with an empty one in the caller's schema. A different column count, a missing column, a different type and a failing row access all have the same result: the stored rows are gone, and the save that follows writes only what the caller brings.

The row access is the least justified of these. After the columns have passed, the method reads _table.Rows[0] and then external.Rows[0] to try one conversion. Indexing row 0 of an empty table throws, so a caller whose table has the right columns but no rows is treated like one with an incompatible schema. That contradicts the merge, which works by name and has no reason to forget a layer the caller does not mention.

This matters in practice because the layer control creates one settings object, asks TryInsert for a stored row by the layer's name, and passes its own table to Save. That table probably reflects the layers present at the time, so the stored table is the only place where the properties of other layers remain.

Take a stored table with columns name and visible, holding Roads with true and Parcels with false, and a caller whose table adds a colour column and contains only Roads. At present the counts are 3 and 2, the "Different column size" exception is thrown and caught, the table is rebuilt empty, and Parcels is lost. With the new logic both rows move into the three-column table first. Parcels keeps false and has no colour, assuming the caller's column sets no default, and Roads is then overwritten by the caller's row.

The second example keeps the same two columns on both sides, with the caller's table empty. At present external.Rows[0] throws and both stored layers are discarded. With the new logic the column comparison succeeds, nothing is rebuilt, and Roads and Parcels remain with true and false.

I split the question from the reaction. MatchesSchema answers only whether the columns agree and returns a bool, so an empty table is no longer a mismatch. The type rule stays as it is for the tables this class builds: a Color or dictionary column must be stored as string, and any other column must have the same type. A missing column gets an explicit false instead of relying on a null dereference being caught.

I drop the trial conversion of the first caller row. It does not protect anything: if that row cannot be converted, an empty table in the same schema does not help, and the merge hits the same conversion anyway. All the trial achieves is to throw away stored rows before the real failure appears.

When the schema really differs, RebuildInternalTable keeps a reference to the old table, lets CreateInternalTable build the new one, and copies the rows across. A column is shared when its name exists on both sides and the stored types are equal. I considered converting values between types, such as int to double, but that brings its own failures and guesses, so a retyped column simply starts from the caller's default.

The defaults need care. If I left new columns blank, a visible column that defaults to true would come back from TryInsert as DBNull and override the caller's default. So each kept row is first filled from a fresh row in the caller's schema through ToInternal, and the shared values are written on top. The fresh row comes from external.Clone(), because calling NewRow on the caller's own table could advance an auto-increment counter or raise its events.

A kept row is only useful if it can be found again, and rows are found by name. If name is missing on either side or its type has changed, the rows are dropped as they are today, and a single row whose name is not a string is skipped. Carrying such a row would be harmful, since the name search casts to string. I compare the column name without regard to case, because DataTable looks columns up the same way when there is only one candidate.

Keeping rows creates a state that hardly arises today: a stored layer with no colour. TryInsert casts that cell to string, which throws InvalidCastException on DBNull, is logged and rethrown. It has to leave the new row's default in place instead. The caller's table may then hold an unset colour, and ToInternal would throw on its cast to Color at the next save. Letting DBNull fall through to the plain copy closes that round trip. A caller will notice that an unset colour can now be saved.

The key search in TryInsert has a similar weak point. It calls Equals on the result of Field<string>, which is null for an unset cell. With name as the key that is no concern for kept rows, but another text column may be new to them. Checking IsNull first makes such rows count as no match, and the comparison for filled cells is the same as before.

One boundary is easy to miss. After a failed load or a Clear, the table is a plain new DataTable without a TableName, and WriteXml refuses a table without a name. If the caller's table also had no columns, the counts would agree and no rebuild would happen. So CompareTables rebuilds whenever _isValid is false, which also gives the table its name. The format of the setting does not change: dictionaries are still joined with semicolons and colours are still HTML text.

Tests should pin down both examples through a second settings object, so that the XML is really read back. Beyond those, I want a retyped column that takes its default, a removed column, a caller without a name column where the rows are dropped, and a kept layer without a colour that goes through TryInsert and then Save without throwing. A last check should confirm that the caller's table has the same rows before and after CompareTables.

@@ -2,7 +2,8 @@
  * Keeps a copy of a layer table in the LayerManager user setting as XML. The constructor loads
  * that XML into a private table whose Dictionary and Color columns are held as strings.
  * Save(DataTable) checks the stored schema against the caller's table on the first call of each
- * instance, rebuilding an empty table if they differ, then merges the caller's rows by name and
+ * instance, moving the stored rows into a rebuilt table if they differ, then merges the caller's
+ * rows by name and
  * writes everything back. TryInsert copies one stored row, matched on a key column, back into a
  * caller's table with strings turned into dictionaries and colours.
  */
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Dictionary and Color columns become string columns so the table can go through XML; any
-        /// previously stored rows are discarded.
+        /// Dictionary and Color columns become string columns so the table can go through XML. The
+        /// new table starts empty; RebuildInternalTable carries stored rows over.
         /// </summary>
         private void CreateInternalTable(DataTable table)
         {
@@ -103,7 +104,8 @@
         /// <summary>
         /// Copies each column of externalRow into internalRow by name, so internalRow needs the
         /// internal schema. A dictionary becomes alternating key and value text, e.g. {a:1, b:2}
-        /// gives "a;1;b;2;", and colours become ColorTranslator HTML text.
+        /// gives "a;1;b;2;", and colours become ColorTranslator HTML text. An unset colour stays
+        /// DBNull.
         /// </summary>
         private void ToInternal(DataRow internalRow, DataRow externalRow)
         {
@@ -125,7 +127,7 @@
                     else if (internalRow[column.ColumnName] != null)
                         internalRow[column.ColumnName] = null;
                 }
-                else if (typeof(Color).Equals(column.DataType))
+                else if (typeof(Color).Equals(column.DataType) && externalRow[column.ColumnName] != DBNull.Value)
                     internalRow[column.ColumnName] = ColorTranslator.ToHtml((Color)externalRow[column.ColumnName]);
                 else
                     internalRow[column.ColumnName] = externalRow[column.ColumnName];
@@ -133,8 +135,8 @@
         }
 
         /// <summary>
-        /// If CompareTables rebuilt the table, the previously stored rows are lost and only the
-        /// caller's rows are written.
+        /// Stored rows are written together with the caller's rows, even if CompareTables rebuilt
+        /// the table, unless the two tables share no text name column.
         /// </summary>
         public void Save(DataTable table)
         {
@@ -192,7 +194,8 @@
             if (!_table.Columns.Contains(key))
                 return null;
 
-            var rows = _table.AsEnumerable().Where(x => x.Field<string>(key).Equals(value)).ToList();
+            // Rows kept from an older schema may have no value in the key column.
+            var rows = _table.AsEnumerable().Where(x => !x.IsNull(key) && x.Field<string>(key).Equals(value)).ToList();
             if (rows.Count != 1)
                 return null;
             var newRow = table.NewRow();
@@ -216,7 +219,11 @@
                             newRow[column.ColumnName] = dict;
                         }
                         else if (typeof(Color).Equals(column.DataType))
-                            newRow[column.ColumnName] = ColorTranslator.FromHtml((string)(oldRow[column.ColumnName]));
+                        {
+                            // Without a stored colour the new row keeps its default.
+                            if (oldRow[column.ColumnName] != DBNull.Value)
+                                newRow[column.ColumnName] = ColorTranslator.FromHtml((string)(oldRow[column.ColumnName]));
+                        }
                         else
                             newRow[column.ColumnName] = oldRow[column.ColumnName];
                     }
@@ -233,35 +240,68 @@
         }
 
         /// <summary>
-        /// Any throw here, including the null lookup of a missing column, falls back to an empty
-        /// table rebuilt from the external schema.
+        /// True when the stored table can take the caller's rows as it is. Only columns are
+        /// compared, so an empty table on either side is no mismatch.
+        /// </summary>
+        private bool MatchesSchema(DataTable external)
+        {
+            if (external.Columns.Count != _table.Columns.Count)
+                return false;
+            foreach (DataColumn col in external.Columns)
+            {
+                var col2 = _table.Columns[col.ColumnName];
+                if (col2 == null)
+                    return false;
+                var isText = typeof(Color).Equals(col.DataType) || typeof(Dictionary<string, object>).Equals(col.DataType);
+                var expected = isText ? typeof(string) : col.DataType;
+                if (!expected.Equals(col2.DataType))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a table from the external schema and moves the stored rows into it. Columns with
+        /// the same name and stored type keep their values, the others get the external defaults.
+        /// Rows are found by name, so those without a text name are dropped.
+        /// </summary>
+        private void RebuildInternalTable(DataTable external)
+        {
+            var stored = _table;
+            CreateInternalTable(external);
+
+            var shared = new List<string>();
+            foreach (DataColumn column in _table.Columns)
+            {
+                var oldColumn = stored.Columns[column.ColumnName];
+                if (oldColumn != null && oldColumn.DataType.Equals(column.DataType))
+                    shared.Add(column.ColumnName);
+            }
+            if (!shared.Contains("name", StringComparer.OrdinalIgnoreCase))
+                return;
+
+            // The defaults come from a clone so that the caller's table is not touched.
+            var defaults = external.Clone().NewRow();
+            foreach (DataRow row in stored.Rows)
+            {
+                if (!(row["name"] is string))
+                    continue;
+                var internalRow = _table.NewRow();
+                ToInternal(internalRow, defaults);
+                foreach (var columnName in shared)
+                    internalRow[columnName] = row[columnName];
+                _table.Rows.Add(internalRow);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the stored table when its columns differ from the external ones. A table that
+        /// never loaded is always rebuilt, since it has no TableName and could not be written.
         /// </summary>
         public void CompareTables(DataTable external)
         {
-            try
-            {
-                if (external.Columns.Count != _table.Columns.Count)
-                    throw new Exception("Different column size");
-                foreach (DataColumn col in external.Columns)
-                {
-                    var col2 = _table.Columns[col.ColumnName];
-                    if (col.DataType.Equals(typeof(Color)) && col2.DataType.Equals(typeof(string)))
-                        continue;
-                    if (col.DataType.Equals(typeof(Dictionary<string, object>)) && col2.DataType.Equals(typeof(string)))
-                        continue;
-                    if (!col.DataType.Equals(typeof(Dictionary<string, object>)) && col.DataType.Equals(col2.DataType))
-                        continue;
-                    throw new Exception("Different column type");
-                }
-                // Indexing row 0 throws when either table is empty, so an empty stored table is
-                // always rebuilt.
-                var internalRow = _table.Rows[0];
-                ToInternal(_table.NewRow(), external.Rows[0]);
-            }
-            catch (Exception)
-            {
-                CreateInternalTable(external);
-            }
+            if (!_isValid || !MatchesSchema(external))
+                RebuildInternalTable(external);
             // Reached on both paths, so later saves of this instance skip the check.
             _isTested = true;
             _isValid = true;
